A customer payment can settle sale orders and other business events, and each may carry its own foreign currency. The payment's lookup context returns those currency ids as bare pairs, so anyone who needs to know which documents don't match the payment's currency has to pick the pairs apart themselves. Let the context answer that directly, separately for business events and for sale orders, giving each mismatched UID with the currency id it actually has. A missing foreign currency must count as a value in its own right, and UIDs the lookup doesn't return must not be reported. Existing lookups must keep working unchanged.

The context already holds what a currency check needs. GetBusinessEventIdsWithForeignCurrency and GetSaleOrderIdsWithForeignCurrency each take an array of UIDs and return a dictionary whose values are Tuple<int, int?>, an internal id with an optional second integer. That is where it stops. The second integer comes back as Item2 of a tuple, and nothing here relates it to the currency of the payment, although the whole class is built around one payment.

Mapping a payment does need that relation. The command helper asks for sale orders with their foreign currency, passing the distinct UIDs of the order lines, and it separately loads a CurrencyDto through GetCurrencyByUid. Any comparison between the two has to be written outside, against Item2, once for orders and once for business events. That is easy to get subtly wrong, above all in the null case, so I want the rule stated once, next to the lookups it depends on.

I add two delegates, GetBusinessEventsInOtherCurrency and GetSaleOrdersInOtherCurrency. Each takes the UIDs and an int? currency id and returns an IDictionary<Guid, int?> of the mismatches. Returning the actual currency id with the UID, rather than just a list of UIDs, lets a validator say what the document is in without a second lookup. I take a plain int? rather than a CurrencyDto because that is the type the pairs already hold, and a null argument can then express a payment with no foreign currency. I keep two delegates rather than one combined call because the lookups underneath are split the same way, and a UID is only meaningful to the right one.

Take a lookup that returns A with (101, null) and B with (102, 3). Today a caller gets exactly those two pairs, whatever currency the payment is in. With the new delegate and a currency id of 3, the result is A with null, since a document without a foreign currency does not match a payment in currency 3. With null as the currency id, the result is B with 3. If both pairs held 3 and the argument were 3, the result would be an empty dictionary, not null. The lifted != on int? gives all of this without special handling: null against null is equal, null against 3 is not.

The filter runs over the dictionary the lookup returns and not over the requested UIDs. A UID with no entry therefore never shows up as a mismatch, which is right, because an unknown document is a different error from one in the wrong currency. It also means a repeated UID in the array cannot cause a duplicate key in ToDictionary. The result is a fresh dictionary, so a caller that alters it leaves the memoized one untouched.

I do not run the new delegates through Memoize. They only filter what the memoized lookups return, and I would have to confirm that Memoize accepts a two-argument function at all. Memoize probably compares an array by reference, so a caller that wants both the pairs and the mismatches should pass the same array instance to each. The header comment says every delegate goes through Memoize, which stops being true, so it has to be reworded. The filter also needs System.Linq imported.

One assumption remains to be checked: that the helper leaves the second integer null for documents in the company's local currency, instead of filling in the local currency's id. The property comment spells out that null means no foreign currency, so a caller with a local payment knows to pass null. Tests should pin down the null and 3 combinations above in both directions, a UID missing from the lookup, an empty result when everything matches, and that each delegate consults its own lookup and not the other.

@@ -1,13 +1,16 @@
 /*
  * Bundles the surrogate-key lookups needed when mapping a customer payment, each bound to one
  * company file and command context. The constructor wraps calls on the context's
- * SurrogateKeyHelper in delegates, passes the company file into every call, and runs each delegate
- * through Memoize. Callers then use these properties, not the helper directly, to turn UIDs,
- * currency codes or the payment's customer into internal integer ids and currency records.
+ * SurrogateKeyHelper in delegates, passes the company file into every call, and runs each of those
+ * delegates through Memoize. Callers then use these properties, not the helper directly, to turn
+ * UIDs, currency codes or the payment's customer into internal integer ids and currency records.
+ * Two further delegates sit on top of the foreign currency lookups and pick out the documents that
+ * are not in the payment's currency; they are not memoized themselves.
  */
 using System;
 using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
+using System.Linq;
 using System.Web;
 
 using VALNEVIK.AccountRight.API.Adapter;
@@ -37,6 +40,14 @@
         /// </summary>
         public Func<Guid[], IDictionary<Guid, Tuple<int, int?>>> GetBusinessEventIdsWithForeignCurrency { get; private set; }
         public Func<Guid[], IDictionary<Guid, Tuple<int, int?>>> GetSaleOrderIdsWithForeignCurrency { get; private set; }
+        /// <summary>
+        /// Takes document UIDs and the foreign currency id of the payment, and returns the documents
+        /// whose foreign currency id differs, each with the id it actually has. Null stands for no
+        /// foreign currency, both in the argument and in the result. UIDs that the lookup does not
+        /// return are left out.
+        /// </summary>
+        public Func<Guid[], int?, IDictionary<Guid, int?>> GetBusinessEventsInOtherCurrency { get; private set; }
+        public Func<Guid[], int?, IDictionary<Guid, int?>> GetSaleOrdersInOtherCurrency { get; private set; }
 
         public CustomerPaymentDataContext(ApiCompanyFile cf, ICommandContext commandContext, CustomerPayment entity) {
 
@@ -61,6 +72,23 @@
                 uids => commandContext.SurrogateKeyHelper.GetBusinessEventIdsWithForeignCurrencyId(cf, uids)).Memoize();
             GetSaleOrderIdsWithForeignCurrency = new Func<Guid[], IDictionary<Guid, Tuple<int, int?>>>(
                 uids => commandContext.SurrogateKeyHelper.GetSaleOrderIdsWithForeignCurrencyId(cf, uids)).Memoize();
+
+            // These only filter what the two memoized lookups above return.
+            GetBusinessEventsInOtherCurrency = (uids, currencyId) =>
+                SelectInOtherCurrency(GetBusinessEventIdsWithForeignCurrency(uids), currencyId);
+            GetSaleOrdersInOtherCurrency = (uids, currencyId) =>
+                SelectInOtherCurrency(GetSaleOrderIdsWithForeignCurrency(uids), currencyId);
+        }
+
+        /// <summary>
+        /// Builds a new dictionary, so the memoized one passed in is never handed on or altered.
+        /// </summary>
+        private static IDictionary<Guid, int?> SelectInOtherCurrency(
+            IDictionary<Guid, Tuple<int, int?>> documents, int? currencyId) {
+
+            return documents
+                .Where(document => document.Value.Item2 != currencyId)
+                .ToDictionary(document => document.Key, document => document.Value.Item2);
         }
     }
 }
